Dragging the packet size slider sends the camera a new size at every position the thumb passes, not just the one the user settles on. A mouse drag should result in a single packet size being set, on release, with the value readable while dragging. Keyboard steps should keep applying immediately.

The slider's Scroll handler calls SetPacketSize(trackBar1.Value) whenever mUpdateFlag is false. Scroll is raised for each movement of the thumb, so a drag is a run of camera writes for sizes nobody asked for. SetPacketSize probably also reports a refusal in a message box and reads the camera back into the slider, which would be worse still with the button held down: a dialog or a jumping thumb in the middle of the gesture.

The cause is that the handler treats a passing position as a decision. I want to separate the two by checking whether the left button is down when Scroll arrives. If it is, the handler only writes the value into textBox1 and remembers in mTrackPending that something is unsent; a MouseUp handler then sends it. If no button is down, the movement comes from the keys or the wheel, where each step is deliberate, so it goes out immediately as today. Moving all sending to MouseUp would be simpler but would break the keyboard. A timer that waits for the thumb to rest would still send sizes when the user pauses mid-drag.

Take a drag that raises Scroll at 2000, 4000 and 6000. At present that makes three calls, one for each value. With the new handlers the text box shows 2000, 4000 and 6000 in turn, and only 6000 is sent on release. An arrow key that moves the slider from 1500 to 1501 sends 1501 immediately in both cases.

A click that does not move the thumb raises no Scroll, so nothing is pending and nothing is sent. The pending mark is cleared before sending, so a dialog opened by that call cannot lead to a second send. If the release never reaches the slider, the text box still holds the chosen number. A check should pin down one write per drag, one per key step, and none for a motionless click.

@@ -25,6 +25,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private bool mUpdateFlag = false; // helper flag
+        private bool mTrackPending = false; // slider moved by the mouse, size not sent yet
 
         private BGAPI.BGAPI_FeatureState PacketSizeState = new BGAPI.BGAPI_FeatureState();
         private BGAPI.BGAPIX_TypeRangeINT tPacketSize = new BGAPI.BGAPIX_TypeRangeINT();
@@ -110,6 +111,7 @@
             this.trackBar1.TabIndex = 2;
             this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
+            this.trackBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBar1_MouseUp);
             // 
             // label1
             // 
@@ -230,10 +232,28 @@
                 SetTypedPacketSize();
         }
 
+        /// <summary>
+        /// While the left mouse button is held only the text box follows the slider; the size is
+        /// sent on release. Keys and the mouse wheel send at once.
+        /// </summary>
         private void trackBar1_Scroll(object sender, System.EventArgs e)
         {
-            if (mUpdateFlag == false)
+            if (mUpdateFlag == true)
+                return;
+            mTrackPending = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+            if (mTrackPending == true)
+                textBox1.Text = trackBar1.Value.ToString();
+            else
                 SetPacketSize(trackBar1.Value);
+        }
+
+        private void trackBar1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((mTrackPending == true) && (e.Button == System.Windows.Forms.MouseButtons.Left))
+            {
+                mTrackPending = false;
+                SetPacketSize(trackBar1.Value);
+            }
         }
         #endregion Interactions
     }
